The help page can open the portal, Swagger and the manual in the browser, but it does so even when the API is known to be offline. The browser starts without trouble, so the existing warning never appears and the user is left with a connection error that explains nothing. When the API is offline at the moment of the click, the user should be told so and asked whether to go on, with declining as the default answer. The status on the page should agree with that question. Opening pages while online, and the wording of launch failure warnings, should stay as they are.

The three launch commands share one shape: call Process.Start with UseShellExecute set to true, catch any exception, and pass a message to ShowError. That covers only one kind of failure, the one where the operating system cannot hand the address to a browser. On a normal machine that almost never happens. The far more likely failure is that the local service behind the address is not running, and Process.Start knows nothing about that. It succeeds as soon as the shell accepts the URL.

So the gap is in what counts as a failed launch. The class already holds the status service in _apiStatus, and the opening comment says the page shows the live API status, yet none of the three commands looks at it. The same page can tell the user that the API is offline and then send them, without a word, to a page which that service has to deliver. The fact is at hand and is simply not used where it matters most.

Take OpenSwagger with the API down. Today it starts the browser on ApiUrl followed by /swagger, no exception is thrown, the catch block is skipped, and the user sees the browser's own connection error. With the new lines the same click first shows "The API is offline, so the Swagger page will probably not load." and asks whether to open it anyway. Answering No starts nothing. Answering Yes makes the same Process.Start call as before.

Now take the same command with the API up. The condition in OpenPage is false at its first half, no question is asked, and the launch happens exactly as today. If the launch itself throws with the message "Access is denied", the present code shows "Cannot open Swagger: Access is denied", and the new code builds the same text from the page name. That is why I pass "portal", "Swagger" and "manual" with precisely that casing: the three existing warnings keep their wording.

The obvious alternative is to disable the commands while the API is offline, through the toolkit's CanExecute support. I decide against it because the status is only the last known one. The service probably checks at intervals and may well report offline before its first check has finished, so a greyed-out button could lock the user out of a page that would load perfectly well. A button that is disabled without explanation is also hardly better than a browser error. A plain warning that refuses to launch has the same lockout problem. A question gives the information and leaves the decision with the user.

The other choice is which status to trust. I call RefreshApiStatus at the start of OpenPage and then test IsApiOnline, instead of testing the property as it happens to stand. That makes the click use the service's present value, and it keeps the page and the question in agreement: the user should not read Online behind a box that says the API is offline. The commands are bound to the page and so run on the UI thread, where updating bound properties is safe. Probing the address with a web request from here would be more exact, but it would duplicate the status service's job and make the click wait on the network.

Writing the check three times would be easy to get wrong later, so the launch moves into one OpenPage method that takes the address and the page name. Each command shrinks to a single call, and the note about UseShellExecute moves along with the call it explains. All three pages depend on the same local service, so one check is right for all of them; I record that in the comment on OpenPage, because the assumption would need another look if the portal ever moved to its own host. The method names carrying RelayCommand stay, so the generated commands keep their names, and the main window's view model, which only constructs this class with its services and a navigation callback, needs no change.

Two small details deserve care. The question defaults to No, so pressing Enter by reflex does not open a dead page. Two comments also become inaccurate: the opening one says the status is read in the constructor and on StatusChanged only, and the one on ShowError says that the three commands share it, while now only OpenPage calls it. Both get corrected.

MessageBox and Process.Start are static calls, so a unit test cannot cover the whole path without more plumbing than this fix deserves. By hand I want to check each of the three commands with the service stopped, answering No and then Yes, and again with it running, where no question may appear. One more case is worth trying: stop the service, wait for the status to turn, start it again, and confirm that the question goes away once the status service notices.

@@ -1,8 +1,9 @@
 /*
  * Drives a help page that shows fixed local service addresses, the app version, the signed-in user
  * and the live API status. It also offers commands that navigate inside the app or open browser
- * pages. The status is read once in the constructor and read again on every StatusChanged event
- * from the status service. The private methods marked RelayCommand become bindable commands, and a
+ * pages. The status is read in the constructor, on every StatusChanged event from the status
+ * service, and again just before a browser page is opened. The private methods marked RelayCommand
+ * become bindable commands. If the API is offline, the user is asked before a page is opened, and a
  * failed launch is reported in a warning box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,28 +60,54 @@
     [RelayCommand]
     private void OpenPortal()
     {
-        // UseShellExecute lets the operating system open the URL in the default browser instead of
-        // treating it as an executable file.
-        try { Process.Start(new ProcessStartInfo { FileName = PortalUrl, UseShellExecute = true }); }
-        catch (Exception ex) { ShowError($"Cannot open portal: {ex.Message}"); }
+        OpenPage(PortalUrl, "portal");
     }
 
     [RelayCommand]
     private void OpenSwagger()
     {
-        try { Process.Start(new ProcessStartInfo { FileName = $"{ApiUrl}/swagger", UseShellExecute = true }); }
-        catch (Exception ex) { ShowError($"Cannot open Swagger: {ex.Message}"); }
+        OpenPage($"{ApiUrl}/swagger", "Swagger");
     }
 
     [RelayCommand]
     private void OpenManual()
     {
-        try { Process.Start(new ProcessStartInfo { FileName = $"{PortalUrl}/home", UseShellExecute = true }); }
-        catch (Exception ex) { ShowError($"Cannot open manual: {ex.Message}"); }
+        OpenPage($"{PortalUrl}/home", "manual");
     }
 
     /// <summary>
-    /// Static because it uses no instance state. It is shared by all three launch commands.
+    /// Opens a page in the default browser for the three launch commands. All of these pages are
+    /// served by the same local service as the API, so none of them loads while it is offline. The
+    /// browser starts regardless, which means that no exception would tell the user about it.
+    /// </summary>
+    private void OpenPage(string url, string pageName)
+    {
+        // Read the status again first, so that the question below and the status shown on the page
+        // agree.
+        RefreshApiStatus();
+        if (!IsApiOnline && !ConfirmOpenWhileOffline(pageName))
+            return;
+
+        // UseShellExecute lets the operating system open the URL in the default browser instead of
+        // treating it as an executable file.
+        try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); }
+        catch (Exception ex) { ShowError($"Cannot open {pageName}: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Asks instead of refusing, because the last known status can lag behind a service that has
+    /// just started.
+    /// </summary>
+    private static bool ConfirmOpenWhileOffline(string pageName)
+        => MessageBox.Show(
+            $"The API is offline, so the {pageName} page will probably not load.\n\nOpen it anyway?",
+            "Help",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Static because it uses no instance state. It reports a launch that failed in OpenPage.
     /// </summary>
     private static void ShowError(string msg)
         => MessageBox.Show(msg, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
